The run check in the parser tests only looks at the first line of a receipt that equals the expected run's first line. Lines such as "KÉSZPÉNZ", "SZTORNÓ" or "BIZONYLATSZÁM:" can appear more than once on a receipt. If an unrelated copy comes earlier, a correct run further down fails the test. An empty expected run also crashes with an index error instead of failing as an assertion. The check should pass whenever the run appears anywhere in the receipt, fail clearly when it does not, and have tests of its own.

AssertLinesFrom is the helper behind most of the receipt checks in this class. It uses System.Array.FindIndex to find the first line equal to expected[0] and asserts that the index is not negative. It then compares expected with receipt.Skip(start).Take(expected.Length). The comment above it admits the weakness: only the first occurrence counts as the start. If that line appears earlier somewhere else, the check fails even though a later run would match.

That is a real flaw for these receipts, not a theoretical one. Several expected runs begin with words that plausibly recur on one receipt. "KÉSZPÉNZ" may head the payment block and also appear in a drawer or cash section. "SZTORNÓ" may be printed once per voided line and again in a reason line. "BIZONYLATSZÁM:" may appear more than once. Today such a test passes only because the samples happen to put the wanted run at the first occurrence. Any change to the sample layout or to the receipt builder that adds an earlier copy of the heading would make a correct receipt fail. The only hint would be a mismatch pointing at the wrong part of the receipt.

Take a receipt of { "KÉSZPÉNZ", "NAPI ELADÁS", "KÉSZPÉNZ", "KIVÉT" } and an expected run of { "KÉSZPÉNZ", "KIVÉT" }. The present code picks start 0, takes { "KÉSZPÉNZ", "NAPI ELADÁS" } and fails. The run is plainly there from index 2. Under the new lines, every index whose line equals "KÉSZPÉNZ" is a candidate, here 0 and 2. Index 2 yields exactly the expected two lines, so the check passes.

The fix stays inside the helper, so every existing caller benefits without any change to how it is called. I collect the candidate start indices with Enumerable.Range and Where. System.Linq is already imported. I keep the Assert.True(…, expected[0]) on the candidates being non-empty, so a run whose first line never appears still fails with that line as its message. If any candidate's Skip/Take window is SequenceEqual to the expected lines, the helper returns.

Another option is to scan every index of the receipt for a full match and not care about the first line at all. That gives the same pass/fail outcome but loses the good failure message. When no candidate matches, I still call Assert.Equal against the first candidate's window. That keeps today's failure output, the expected run next to what the receipt actually holds after its first occurrence, which is the most useful diff for a real mismatch. The existing remark holds in the new lines: near the end of the receipt Skip and Take return fewer lines, and that short window fails both SequenceEqual and the equality.

An empty expected array currently throws an IndexOutOfRangeException from expected[0]. That surfaces as a test error rather than an assertion failure. An empty run has no meaning here, so an Assert.NotEmpty(expected) at the top turns that into a proper failure. Nothing that passes today is affected, because every current call passes at least one line.

This change tightens nothing and loosens nothing in the data checks. A run that matched at the first occurrence still matches, since that index is among the candidates. A run that appears nowhere still fails. The only difference is for runs that exist later in the receipt. Those used to be false failures and now pass. That is what the sentence at the top of the file, "compared as runs of consecutive lines", already promises. I add a line to that header saying a run may start at any line equal to its first expected line, and I rewrite the helper's comment so it no longer describes the old first-occurrence rule.

Because the helper now carries real logic, it needs tests of its own, independent of the sample journals. I add a fact that builds a small in-memory receipt and checks five things. A run after an earlier copy of its first line passes, as does a run at the first occurrence. A run whose first line exists but whose continuation does not fails. Lines present in the wrong order fail. A first line that never appears fails. The failures are caught with Assert.ThrowsAny<Xunit.Sdk.XunitException>, since Assert.True, Assert.NotEmpty and Assert.Equal all throw subclasses of it. Naming the type fully avoids a new using.

A second fact covers the boundaries. If the only candidate start is the second-to-last line, the window is cut short and the check must fail. A single-line run equal to the last line must pass. An empty expected run must fail as an assertion rather than crash. These pin down that the Take at the end of the receipt cannot turn a short window into a false pass, and that the new guard is in effect.

The helper's name and parameters are unchanged, and it is private, so nothing outside this class is affected. The sample-based facts keep every assertion they have today. The only files read are the sample journals through Load, and the new facts read no files at all.

@@ -2,7 +2,8 @@
  * Loads the sample journals through JournalData and checks each document type's properties and
  * rebuilt receipt text. The types covered are sales, voids, refunds, reports, drawer reports, day
  * openings and cash movements, in schema 2.0 and, where they differ, in schema 1.0. Documents are
- * picked by their time of day, and receipt lines are compared as runs of consecutive lines.
+ * picked by their time of day, and receipt lines are compared as runs of consecutive lines. A run
+ * may start at any line that equals its first expected line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,42 @@
 		/// </summary>
 		private static void AssertLinesFrom(string[] expected, string[] receipt)
 		{
-			// Only the first occurrence of the first expected line is taken as the start. If that
-			// line appears earlier elsewhere, the run check fails even when a later run would
-			// match.
-			var start = System.Array.FindIndex(receipt, line => line == expected[0]);
-			Assert.True(start >= 0, expected[0]);
-			// Near the end of the receipt, Skip and Take return fewer lines than expected, which
-			// also fails the equality.
-			Assert.Equal(expected, receipt.Skip(start).Take(expected.Length));
+			Assert.NotEmpty(expected);
+			// Every occurrence of the first expected line is tried as a start, so a run that
+			// follows an earlier, unrelated copy of that line is still found.
+			var starts = Enumerable.Range(0, receipt.Length).Where(index => receipt[index] == expected[0]).ToList();
+			Assert.True(starts.Count > 0, expected[0]);
+			if (starts.Any(start => receipt.Skip(start).Take(expected.Length).SequenceEqual(expected)))
+			{
+				return;
+			}
+			// No start matches in full; the first one is compared so that the failure shows where
+			// the receipt departs from the run. Near the end of the receipt, Skip and Take return
+			// fewer lines than expected, which also fails the equality.
+			Assert.Equal(expected, receipt.Skip(starts[0]).Take(expected.Length));
+		}
+
+		[Fact]
+		public void RunChecksFindARunAfterAnEarlierCopyOfItsFirstLine()
+		{
+			var receipt = new[] { "KÉSZPÉNZ", "NAPI ELADÁS", "KÉSZPÉNZ", "KIVÉT" };
+			AssertLinesFrom(new[] { "KÉSZPÉNZ", "KIVÉT" }, receipt);
+			AssertLinesFrom(new[] { "KÉSZPÉNZ", "NAPI ELADÁS" }, receipt);
+			// A first line that exists without its continuation, lines in the wrong order and a
+			// missing first line all still fail.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLinesFrom(new[] { "KÉSZPÉNZ", "BEVÉT" }, receipt));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLinesFrom(new[] { "KIVÉT", "KÉSZPÉNZ" }, receipt));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLinesFrom(new[] { "BEVÉT" }, receipt));
+		}
+
+		[Fact]
+		public void RunChecksFailOnRunsCutShortByTheEndOfTheReceipt()
+		{
+			var receipt = new[] { "SZTORNÓ", "TEJ", "SZTORNÓ" };
+			AssertLinesFrom(new[] { "SZTORNÓ" }, receipt);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLinesFrom(new[] { "TEJ", "SZTORNÓ", "TEJ" }, receipt));
+			// An empty run is an assertion failure rather than an index error.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLinesFrom(new string[0], receipt));
 		}
 
 		[Fact]
